The limit lists for the individual printing job limit groups each spell out the same sequences by hand. The basic color difference limits and their averages are repeated in six lists, and the ISO E/T densities in five. Changing one of those sequences means finding every copy, and a missed one silently gives a job limit group a different offer or order. Each of these three sequences should be defined in one place and used by every group list that contains it. The limits returned for every group, and their order, must stay exactly as they are. The full Printing and Industrial orders are not part of this.

The seven lists I want to touch are the ones for solid process colors, overprints, solid spot colors, both gray balances, process-color tone values and substrates. Each is a flat collection initializer today, with one limit per line. That is easy to read one list at a time, but nothing in the code says which parts of a list are specific to the group and which are common stock that happens to be typed again.

Three sequences account for most of the repetition. DeltaE, DeltaE2000, DeltaECmc opens six of the seven lists. AverageMeasurementDeltaE, AverageDeltaE00, AverageDeltaECmc stands in the same six, further down. DensityIsoE, DeltaDensityIsoE, DensityIsoT, DeltaDensityIsoT appears in five: process colors, overprints, the two gray balances and process-color tone values. In every case the members are adjacent and in the same order, which is what makes them safe to lift out whole.

The cost shows up on the next change. If a further ISO density limit has to follow DeltaDensityIsoT, five initializers need the same line at the right spot. Forgetting the K gray balance, say, compiles and runs without complaint; that group simply offers three limits fewer than its CMY sibling instead of two. No exception can flag it, because each list is valid on its own and the lists legitimately differ from each other.

So I define the three sequences once as static arrays and build each group list from them, with the group-specific entries written between them. A reader then sees at a glance that overprints are color differences, ISO densities, averages and SurfaceTemperature, and that process colors add the manual densities and two average densities to that. The differences between groups become the visible part instead of being buried in common lines.

For the joining I add a small private static method that takes any number of arrays, flattens them with SelectMany and returns a List. SelectMany goes through the arrays in argument order and through each array in element order, so the order on the page is the order in the list. Chained Concat calls would do the same work, but every list would carry the chain and its closing ToList, and the literal pieces would be harder to pick out.

The existing comments suggest another route: overprints are described as the process list minus four entries, and the K gray balance as the CMY list minus two. I could derive one list from the other with Except. I decide against it, because it ties groups together in the wrong direction. A limit later added for process colors only would leak into secondaries and tertiaries unless someone remembered to exclude it. Composing from common sequences shares only what is meant to be shared.

I also stop at three sequences. The weighted Ch and L pairs occur in just the two gray balance lists, and DeltaL, DeltaA, DeltaB occur in spot colors and substrates, where the spot list continues with DeltaC and DeltaH. Naming those as well would give the reader more indirection to follow for very little saving. SurfaceTemperature closes all seven lists, but a single entry reads better where it stands than hidden in the joining method.

Taking process colors as an example, the present initializer yields 15 limits. The new composition gives 3 color differences, 4 ISO densities, DensityManual and DeltaDensityManual, 3 averages, then AverageDensity, AverageDeltaDensity and SurfaceTemperature. That is 3 + 4 + 2 + 3 + 3, again 15, with DensityManual still in eighth place and SurfaceTemperature still last.

The CMY gray balance is the trickier one, because DeltaH sits between the color differences and the ISO densities. Today the list starts DeltaE, DeltaE2000, DeltaECmc, DeltaH, DensityIsoE. With DeltaH as its own one-element piece between the two common arrays, the fourth entry is still DeltaH and the fifth still DensityIsoE. The whole list comes to 3 + 1 + 4 + 2 + 3 + 4, which is 17 and agrees with the count in its summary.

The tone value list for process colors uses only the ISO densities. It begins with ToneValueIncrease and four more entries of its own, then the shared four, then seven of its own including SurfaceTemperature, 16 in total as before. It has no color difference entries today and must not gain any, so it simply does not name those two arrays. Spot colors and substrates are the mirror image: they use both color difference arrays and no ISO densities.

Initialization order is the one new hazard. C# runs static field initializers in textual order, and a list that reads an array declared further down would find null there. SelectMany would then fail while enumerating, and the class would fail to initialize altogether. I therefore declare the three arrays in the private fields region near the top, well ahead of the lists, and say so in their comment. The summary on OrderedLimitsForIndustrial currently claims that none of the static initializers reads another field; that becomes false, so it has to be reworded.

Sharing the arrays adds no new way for the lists to affect each other at run time. The joining method ends in ToList, so each group list is a separate List with its own storage, and the arrays are only read while the class initializes. The lists keep their type, their names and their private readonly static form, so code that picks one for a group needs no change. The service is registered as a singleton, and the composition happens once per type anyway, so the cost is negligible.

Nothing changes for callers: no signature moves, and every group keeps its limits in the same order. The counts in the summaries for process colors, overprints and the two gray balances stay true and remain useful as a check on the compositions. The header comment gets a sentence on the common arrays, since it explains how the lists are put together.

A test should pin the complete expected sequence for each of the seven lists, written out literally and compared in order, for a principal to whom every limit is allowed. Comparing sets would miss a swapped piece, and checking only counts would miss a wrong array of the same length, since the color differences and their averages both have three members. The CMY list deserves particular attention because of DeltaH. Such a test also exercises static initialization, so a common array moved below the lists would fail it at once.

@@ -4,8 +4,10 @@
  * ClaimsPrincipal. The three-argument overload narrows Printing further by job limit group: a
  * private helper maps each group to a fixed list, and the All group and the Industrial branch fall
  * back to the two-argument overload. Every list is a shared static field, and callers get fresh
- * copies through ToList or ToArray. A separate method returns three fixed delta groups keyed by
- * Guid, each with a localized name. The class holds no instance state.
+ * copies through ToList or ToArray. The per-group Printing lists take the sequences that most of
+ * them have in common from three shared arrays, so each sequence is written only once. A separate
+ * method returns three fixed delta groups keyed by Guid, each with a localized name. The class
+ * holds no instance state.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -40,6 +42,39 @@
         private static readonly List<LimitIdentifier> XyzLimitGroup = new List<LimitIdentifier>
         {
             LimitIdentifier.DeltaX, LimitIdentifier.DeltaY, LimitIdentifier.DeltaZ
+        };
+
+        /// <summary>
+        /// The basic color difference limits, in display order. This array and the two below are
+        /// building blocks for the per-group printing lists. Static initializers run in textual
+        /// order, so all three must stay above the lists that read them.
+        /// </summary>
+        private static readonly LimitIdentifier[] ColorDifferenceLimits =
+        {
+            LimitIdentifier.DeltaE,
+            LimitIdentifier.DeltaE2000,
+            LimitIdentifier.DeltaECmc
+        };
+
+        /// <summary>
+        /// The average counterparts of ColorDifferenceLimits, in the same order.
+        /// </summary>
+        private static readonly LimitIdentifier[] AverageColorDifferenceLimits =
+        {
+            LimitIdentifier.AverageMeasurementDeltaE,
+            LimitIdentifier.AverageDeltaE00,
+            LimitIdentifier.AverageDeltaECmc
+        };
+
+        /// <summary>
+        /// The ISO E and ISO T densities, each followed by its delta.
+        /// </summary>
+        private static readonly LimitIdentifier[] IsoDensityLimits =
+        {
+            LimitIdentifier.DensityIsoE,
+            LimitIdentifier.DeltaDensityIsoE,
+            LimitIdentifier.DensityIsoT,
+            LimitIdentifier.DeltaDensityIsoT
         };
 
         #endregion private fields
@@ -238,6 +273,17 @@
                 "Unknown JobLimitGroupType");
         }
 
+        /// <summary>
+        /// Joins the given sequences into one new list. The order of the arguments, and the order
+        /// within each of them, is the display order of the result.
+        /// </summary>
+        private static List<LimitIdentifier> CombineLimits(params LimitIdentifier[][] limitSequences)
+        {
+            return limitSequences
+                .SelectMany(limits => limits)
+                .ToList();
+        }
+
         #endregion private methods
 
         #region limits lists
@@ -246,152 +292,108 @@
         /// The 15 limits for solid process colors, in display order. The first three entries open
         /// most of the printing lists, and SurfaceTemperature ends every per-group printing list.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingSolidsProcessColorsLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.DensityIsoE,
-            LimitIdentifier.DeltaDensityIsoE,
-            LimitIdentifier.DensityIsoT,
-            LimitIdentifier.DeltaDensityIsoT,
-            LimitIdentifier.DensityManual,
-            LimitIdentifier.DeltaDensityManual,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.AverageDensity,
-            LimitIdentifier.AverageDeltaDensity,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingSolidsProcessColorsLimits = CombineLimits(
+            ColorDifferenceLimits,
+            IsoDensityLimits,
+            new LimitIdentifier[] { LimitIdentifier.DensityManual, LimitIdentifier.DeltaDensityManual },
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageDensity,
+                LimitIdentifier.AverageDeltaDensity,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// The process-color list without DensityManual, DeltaDensityManual, AverageDensity and
         /// AverageDeltaDensity: 15 minus 4 leaves 11 entries. It serves both secondaries and
         /// tertiaries.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingSolidsOverprintLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.DensityIsoE,
-            LimitIdentifier.DeltaDensityIsoE,
-            LimitIdentifier.DensityIsoT,
-            LimitIdentifier.DeltaDensityIsoT,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingSolidsOverprintLimits = CombineLimits(
+            ColorDifferenceLimits,
+            IsoDensityLimits,
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[] { LimitIdentifier.SurfaceTemperature });
 
         /// <summary>
         /// Spot-color solids add the Lab and LCh component deltas, lambda-max density, metamerism
         /// and chroma index, each followed later by its average counterpart. No ISO E/T density
         /// entries are included.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingSolidsSpotColorsLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.DeltaL,
-            LimitIdentifier.DeltaA,
-            LimitIdentifier.DeltaB,
-            LimitIdentifier.DeltaC,
-            LimitIdentifier.DeltaH,
-            LimitIdentifier.DensityLambdaMaxValue,
-            LimitIdentifier.DeltaDensityLambdaMax,
-            LimitIdentifier.Metamerism1,
-            LimitIdentifier.Metamerism2,
-            LimitIdentifier.ChromaIndex,
-            LimitIdentifier.DeltaChromaIndex,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.AverageDeltaL,
-            LimitIdentifier.AverageDeltaA,
-            LimitIdentifier.AverageDeltaB,
-            LimitIdentifier.AverageDeltaC,
-            LimitIdentifier.AverageDeltaH,
-            LimitIdentifier.AverageMetamerism1,
-            LimitIdentifier.AverageMetamerism2,
-            LimitIdentifier.AverageChromaIndex,
-            LimitIdentifier.AverageDeltaChromaIndex,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingSolidsSpotColorsLimits = CombineLimits(
+            ColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.DeltaL, LimitIdentifier.DeltaA, LimitIdentifier.DeltaB,
+                LimitIdentifier.DeltaC, LimitIdentifier.DeltaH,
+                LimitIdentifier.DensityLambdaMaxValue, LimitIdentifier.DeltaDensityLambdaMax,
+                LimitIdentifier.Metamerism1, LimitIdentifier.Metamerism2,
+                LimitIdentifier.ChromaIndex, LimitIdentifier.DeltaChromaIndex
+            },
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageDeltaL, LimitIdentifier.AverageDeltaA, LimitIdentifier.AverageDeltaB,
+                LimitIdentifier.AverageDeltaC, LimitIdentifier.AverageDeltaH,
+                LimitIdentifier.AverageMetamerism1, LimitIdentifier.AverageMetamerism2,
+                LimitIdentifier.AverageChromaIndex, LimitIdentifier.AverageDeltaChromaIndex,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// Gray balance for CMY. It holds 17 entries, including DeltaH and AverageDeltaH alongside
         /// the weighted Ch and L values.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingGrayBalanceCmyLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.DeltaH,
-            LimitIdentifier.DensityIsoE,
-            LimitIdentifier.DeltaDensityIsoE,
-            LimitIdentifier.DensityIsoT,
-            LimitIdentifier.DeltaDensityIsoT,
-            LimitIdentifier.MaxWeightedDeltaCh,
-            LimitIdentifier.MaxWeightedDeltaL,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.AverageDeltaH,
-            LimitIdentifier.AverageWeightedDeltaCh,
-            LimitIdentifier.AverageWeightedDeltaL,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingGrayBalanceCmyLimits = CombineLimits(
+            ColorDifferenceLimits,
+            new LimitIdentifier[] { LimitIdentifier.DeltaH },
+            IsoDensityLimits,
+            new LimitIdentifier[] { LimitIdentifier.MaxWeightedDeltaCh, LimitIdentifier.MaxWeightedDeltaL },
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageDeltaH,
+                LimitIdentifier.AverageWeightedDeltaCh,
+                LimitIdentifier.AverageWeightedDeltaL,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// Matches the CMY gray balance list except that DeltaH and AverageDeltaH are absent: 17
         /// minus 2 gives these 15 entries.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingGrayBalanceKLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.DensityIsoE,
-            LimitIdentifier.DeltaDensityIsoE,
-            LimitIdentifier.DensityIsoT,
-            LimitIdentifier.DeltaDensityIsoT,
-            LimitIdentifier.MaxWeightedDeltaCh,
-            LimitIdentifier.MaxWeightedDeltaL,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.AverageWeightedDeltaCh,
-            LimitIdentifier.AverageWeightedDeltaL,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingGrayBalanceKLimits = CombineLimits(
+            ColorDifferenceLimits,
+            IsoDensityLimits,
+            new LimitIdentifier[] { LimitIdentifier.MaxWeightedDeltaCh, LimitIdentifier.MaxWeightedDeltaL },
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageWeightedDeltaCh,
+                LimitIdentifier.AverageWeightedDeltaL,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// Tone value limits for process colors. These are mostly tone value increase and spread
         /// measures plus ISO E/T density, with no DeltaE entries.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingToneValueProcessColorsLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.ToneValueIncrease,
-            LimitIdentifier.DeltaToneValueIncrease,
-            LimitIdentifier.MidToneSpread,
-            LimitIdentifier.ToneSpread,
-            LimitIdentifier.DeltaCh,
-            LimitIdentifier.DensityIsoE,
-            LimitIdentifier.DeltaDensityIsoE,
-            LimitIdentifier.DensityIsoT,
-            LimitIdentifier.DeltaDensityIsoT,
-            LimitIdentifier.AverageToneValueIncrease,
-            LimitIdentifier.AverageDeltaToneValueIncrease,
-            LimitIdentifier.AverageMidToneSpread,
-            LimitIdentifier.AverageToneSpread,
-            LimitIdentifier.AverageDeltaCh,
-            LimitIdentifier.AverageDeltaDensity,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingToneValueProcessColorsLimits = CombineLimits(
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.ToneValueIncrease, LimitIdentifier.DeltaToneValueIncrease,
+                LimitIdentifier.MidToneSpread, LimitIdentifier.ToneSpread,
+                LimitIdentifier.DeltaCh
+            },
+            IsoDensityLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageToneValueIncrease, LimitIdentifier.AverageDeltaToneValueIncrease,
+                LimitIdentifier.AverageMidToneSpread, LimitIdentifier.AverageToneSpread,
+                LimitIdentifier.AverageDeltaCh,
+                LimitIdentifier.AverageDeltaDensity,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// The shortest printing group list, with seven entries: spot tone value, lambda-max
@@ -412,28 +414,24 @@
         /// Substrate limits combine color differences with whiteness, gloss and haze. Each of these
         /// except haze has a matching average entry.
         /// </summary>
-        private static readonly List<LimitIdentifier> PrintingSubstrateLimits = new List<LimitIdentifier>
-        {
-            LimitIdentifier.DeltaE,
-            LimitIdentifier.DeltaE2000,
-            LimitIdentifier.DeltaECmc,
-            LimitIdentifier.WhitenessAstmE313Rev96,
-            LimitIdentifier.DeltaL,
-            LimitIdentifier.DeltaA,
-            LimitIdentifier.DeltaB,
-            LimitIdentifier.Gloss,
-            LimitIdentifier.CorrelatedHazeAstmD1003Rev11E1,
-            LimitIdentifier.DeltaCorrelatedHazeAstmD1003Rev11E1,
-            LimitIdentifier.AverageMeasurementDeltaE,
-            LimitIdentifier.AverageDeltaE00,
-            LimitIdentifier.AverageDeltaECmc,
-            LimitIdentifier.AverageWhitenessAstmE313Rev96,
-            LimitIdentifier.AverageDeltaL,
-            LimitIdentifier.AverageDeltaA,
-            LimitIdentifier.AverageDeltaB,
-            LimitIdentifier.AverageGloss,
-            LimitIdentifier.SurfaceTemperature
-        };
+        private static readonly List<LimitIdentifier> PrintingSubstrateLimits = CombineLimits(
+            ColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.WhitenessAstmE313Rev96,
+                LimitIdentifier.DeltaL, LimitIdentifier.DeltaA, LimitIdentifier.DeltaB,
+                LimitIdentifier.Gloss,
+                LimitIdentifier.CorrelatedHazeAstmD1003Rev11E1,
+                LimitIdentifier.DeltaCorrelatedHazeAstmD1003Rev11E1
+            },
+            AverageColorDifferenceLimits,
+            new LimitIdentifier[]
+            {
+                LimitIdentifier.AverageWhitenessAstmE313Rev96,
+                LimitIdentifier.AverageDeltaL, LimitIdentifier.AverageDeltaA, LimitIdentifier.AverageDeltaB,
+                LimitIdentifier.AverageGloss,
+                LimitIdentifier.SurfaceTemperature
+            });
 
         /// <summary>
         /// The full printing order, used both by the two-argument overload and by the All group.
@@ -490,8 +488,9 @@
 
         /// <summary>
         /// The full industrial order for every industrial request, whatever group type is passed.
-        /// None of these static initializers reads another field, so their textual order among the
-        /// static fields does not affect initialization.
+        /// This initializer reads no other field of the class, so its position among the static
+        /// fields does not matter. The lists built with CombineLimits do read other fields and must
+        /// stay below the shared arrays they name.
         /// </summary>
         private static readonly List<LimitIdentifier> OrderedLimitsForIndustrial = new List<LimitIdentifier>
         {
